The quest details screen can get stuck on the go-to button. If progress reaches full a moment before the quest itself counts as complete, the screen takes on its completed look but keeps offering go-to, and the claim button never appears while the screen stays open. Players then have to leave and come back to collect their reward. The claim button should appear as soon as the quest is complete, however late that comes after the bar fills. Turning completed should also leave the reward rows already on screen alone instead of rebuilding them.

The screen keeps two separate notions of being finished. One is VisualType on the cached parameters, which turns into CompletedItem when the progress value reaches 1. The other is quest.IsComplete, which decides between _functionBtn and _claimBtn. The present Setup reads both, but nothing ties them together in time: the first can flip while the second is still false.

That gap matters because Setup is the only place in these regions that picks a button, and after activation it runs again only from OnProgressChanged, at the moment progress first reaches 1. If quest.IsComplete is false at that moment, the go-to button is chosen again and VisualType is already CompletedItem. From then on OnProgressChanged returns early, and ScreenUpdate returns before doing anything with progress. The button choice is frozen.

A timeline makes this most likely. Its progress is polled on each ScreenUpdate and is probably computed from the clock, while the quest probably becomes complete only when the game logic has processed the end of the timeline. A quest driven by its own progress events may show the same gap if the event is raised before the completion state is updated. I have not confirmed the order for either, but the screen should not depend on it.

Take a timeline that reports 0.99 and then 1.0, with quest.IsComplete still false. At 0.99 the present code sets the bar and returns. At 1.0 it sets VisualType to CompletedItem and calls Setup, where isComplete is false, so _functionBtn is active and _claimBtn is not. When quest.IsComplete turns true a second later, ScreenUpdate sees CompletedItem and returns, so the claim button stays hidden until the screen is activated again.

With the new code the step at 0.99 is the same, and at 1.0 the icon and the bar still go to their completed form while go-to remains, because the quest cannot yet be claimed. The difference comes afterwards: ScreenUpdate calls RefreshButtons whatever VisualType says, so the first update that finds quest.IsComplete true hides _functionBtn and shows _claimBtn.

The obvious shortcut is to choose the button from VisualType, so that the claim button appears the instant the bar is full. I reject it because it would offer a claim for a quest that is not complete yet, and the claim would probably be refused or ignored by the logic behind it. The opposite shortcut, delaying the completed look until quest.IsComplete is true, would change when the icon switches and would leave a full bar beside an unfinished icon. Keeping the two notions apart and following each one is the smaller change in behaviour.

I also considered calling Setup again whenever quest.IsComplete changes. That would repair the button, but Setup does far too much for it: it resolves the timeline, renews the subscription, clears the rewards and populates them again. It already does more than needed today when progress reaches 1, since the rewards of the quest are presumably the same before and after completion.

The rebuild is worst when a screen opens on a quest whose timeline is already at 1 while VisualType is something else. Setup calls OnProgressChanged, which calls Setup again, which clears and populates the rewards; then control returns to the outer Setup, which clears and populates them once more. One activation therefore builds the rewards twice. It ends in a correct state, but only after throwaway work and a nested call that takes a long comment to justify.

So I split the work by how often it is needed. Setup keeps what belongs to an activation: the timeline, the subscription and the rewards. ShowQuestState covers the title, goal, header texture, icon and buttons, and runs on activation and again when the view turns completed. I keep refreshing the texts and the texture at that second point because the present code does so, and the helpers may word a finished quest differently. OnProgressChanged no longer calls Setup, so the nesting is gone and the same opening case populates the rewards once.

The bar needs a little care. The present Setup first sets it to the quest's own progress, turns the animation flag off, and then overrides the value through OnProgressChanged. I drop the first value, as it is always replaced, but still turn the flag off beforehand so the value that remains is applied under the same setting. A view that opens as CompletedItem still shows 1 even if quest.Progress.Progress is, say, 0.4, because OnProgressChanged pins completed views. A progress value of 1.2 also still ends up shown as 1.

Polling quest.IsComplete on every update is cheap if it is a plain state read, which is probably so, but toggling two game objects each time would be wasteful. RefreshButtons therefore remembers what it last showed in a nullable bool and returns when nothing has changed. Null means no choice has been made yet, so the first call always sets both buttons explicitly. Hiding the screen puts it back to null, so the next quest starts from an explicit choice too.

Polling the quest adds one hazard. A parameters object may carry a null quest; Setup treats that as a reason to go back, and an update could still arrive before the screen is gone. The present ScreenUpdate reads only VisualType and the timeline, whereas RefreshButtons reads the quest itself. I therefore return from ScreenUpdate when UserQuest is null, which also covers the parameters having been cleared. The existing check that this is the current screen stays in front, so a completion that happens under another screen is picked up on the first update after returning.

The buttons follow quest.IsComplete in both directions, so if a quest ever stopped being complete while open, go-to would come back. That seems right, as claiming would no longer be valid. VisualType is still changed on the shared parameters object and is still never turned back here, so anything else that reads it gets the same value at the same moment as today.

A test should drive a timeline to 1 with the quest incomplete and check that go-to is active, then make the quest complete, run one update and check that only the claim button is active. A second should open a quest whose timeline is already at 1 and check that the reward rows are created once, and that rows on screen are the same objects before and after the view turns completed. A third should cover the ordinary case where both conditions hold together, so that the claim button appears in the same update as the full bar.

@@ -3,9 +3,10 @@
  * either a go-to button or a claim button. ActivateContents checks the parameters and caches them,
  * and Setup builds the whole view. Progress comes from the quest's timeline process when one
  * exists, polled every ScreenUpdate, and otherwise from the quest's progress events. When progress
- * first reaches 1, the view switches itself to CompletedItem and rebuilds, which swaps the go-to
- * button for the claim button. ScreenHideStarted unsubscribes, drops the button handlers and
- * clears the parameters.
+ * first reaches 1, the view switches itself to CompletedItem and refreshes its texts, icon and
+ * buttons, but keeps the reward rows. The go-to button gives way to the claim button only when the
+ * quest itself is complete, which can be later than that, so ScreenUpdate keeps checking for it.
+ * ScreenHideStarted unsubscribes, drops the button handlers and clears the parameters.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -68,12 +69,28 @@
         private QuestScreenParameters _cachedParams;
 
         /// <summary>
-        /// Assigned only for views that are not completed. ScreenUpdate checks VisualType before
-        /// reading it.
+        /// Null for quests without a timeline and for views that open as completed. ScreenUpdate
+        /// stops reading it once the view is completed.
         /// </summary>
         private ITimelineProcess _timelineProcess;
 
+        /// <summary>
+        /// True while the claim button is shown, false while the go-to button is. Null until
+        /// RefreshButtons has chosen one for the current quest.
+        /// </summary>
+        private bool? _claimShown;
+
         private Transform _rewardPrototype;
+
+        /// <summary>
+        /// Tells how the view looks, not whether the reward can be claimed. The buttons depend on
+        /// UserQuest.IsComplete instead.
+        /// </summary>
+        private bool IsCompletedView {
+            get {
+                return _cachedParams.VisualType == NQuestListSwitchItem.ItemType.CompletedItem;
+            }
+        }
 
         private UserQuest UserQuest {
             get {
@@ -134,38 +151,54 @@
                 return;
             }
 
-            _title.text = QuestHelper.GetQuestTitle(quest);
-            _goal.text = QuestHelper.GetQuestGoal(quest);
-            _progressBar.SetValueTo(QuestHelper.QuestProgressToString(quest), quest.Progress.Progress);
+            ShowQuestState();
+
+            // A timeline's progress is preferred over the quest's own. A completed view needs
+            // neither, because OnProgressChanged pins it to full progress.
+            _timelineProcess = IsCompletedView
+                ? null
+                : QuestHelper.GetQuestTimelineProcess(quest);
             _progressBar.SetAnimationFlag(false);
-
-            var isComplete = quest.IsComplete;
-            _functionBtn.gameObject.SetActive(!isComplete);
-            _claimBtn.gameObject.SetActive(isComplete);
-
-            _headerTexture.mainTexture = QuestHelper.GetQuestHeaderTexture(quest);
-            _questIcon.Setup(_cachedParams.VisualType, quest);
-
-            // A completed view is pinned to full progress. Otherwise a timeline's progress is
-            // preferred over the quest's own, and this call overrides the value set a few lines
-            // above.
-            if (_cachedParams.VisualType != NQuestListSwitchItem.ItemType.CompletedItem) {
-                _timelineProcess = QuestHelper.GetQuestTimelineProcess(quest);
-                OnProgressChanged(_timelineProcess != null
-                    ? _timelineProcess.Progress
-                    : quest.Progress.Progress);
-            } else {
-                OnProgressChanged(1);
-            }
-
-            // Removing the handler before adding it keeps a single subscription when Setup runs
-            // again on the same quest, as it does from OnProgressChanged.
+            OnProgressChanged(_timelineProcess != null
+                ? _timelineProcess.Progress
+                : quest.Progress.Progress);
+
+            // Removing the handler before adding it keeps a single subscription when the same
+            // quest is activated again.
             UserQuest.Progress.OnProgressChanged -= OnProgressChanged;
             UserQuest.Progress.OnProgressChanged += OnProgressChanged;
             ClearRewards();
             PopulateRewards();
         }
 
+        /// <summary>
+        /// Shows the texts, header art, state icon and buttons. Runs on activation and once more
+        /// when the view turns completed. The progress bar and the rewards are handled apart.
+        /// </summary>
+        private void ShowQuestState() {
+            var quest = UserQuest;
+            _title.text = QuestHelper.GetQuestTitle(quest);
+            _goal.text = QuestHelper.GetQuestGoal(quest);
+            _headerTexture.mainTexture = QuestHelper.GetQuestHeaderTexture(quest);
+            _questIcon.Setup(_cachedParams.VisualType, quest);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Shows the claim button if the quest is complete and the go-to button if it is not.
+        /// Does nothing while the right button is already shown, so it is cheap to call often.
+        /// </summary>
+        private void RefreshButtons() {
+            var isComplete = UserQuest.IsComplete;
+            if (_claimShown == isComplete) {
+                return;
+            }
+
+            _claimShown = isComplete;
+            _functionBtn.gameObject.SetActive(!isComplete);
+            _claimBtn.gameObject.SetActive(isComplete);
+        }
+
         protected override void ScreenUpdate() {
             // Polling is skipped while another screen is current.
             if (QUATELORSystem.Instance.CurrentScreen.ScreenType != ScreenType) {
@@ -173,32 +206,40 @@
             }
 
             base.ScreenUpdate();
-            if (_cachedParams.VisualType == NQuestListSwitchItem.ItemType.CompletedItem || _timelineProcess == null) {
-                return;
-            }
-
-            OnProgressChanged(_timelineProcess.Progress);
+            if (UserQuest == null) {
+                return;
+            }
+
+            if (!IsCompletedView && _timelineProcess != null) {
+                OnProgressChanged(_timelineProcess.Progress);
+            }
+
+            // The quest can become complete after its progress has reached 1, so the buttons are
+            // checked for completed views as well.
+            RefreshButtons();
         }
 
         private void OnProgressChanged(float progress) {
-            if (_cachedParams.VisualType == NQuestListSwitchItem.ItemType.CompletedItem) {
-                progress = 1;
-            }
-
+            if (IsCompletedView) {
+                ShowProgress(1);
+                return;
+            }
+
+            if (progress < 1) {
+                ShowProgress(progress);
+                return;
+            }
+
+            // Only the first time a non-completed view reaches 1 gets here. This changes the shared
+            // parameters object, which is why VisualType is a mutable field there.
+            _cachedParams.VisualType = NQuestListSwitchItem.ItemType.CompletedItem;
+            ShowQuestState();
+            ShowProgress(1);
+        }
+
+        private void ShowProgress(float progress) {
             _progressBar.SetValueTo(QuestHelper.QuestProgressToString(UserQuest, progress), progress);
             _progressBar.SetAnimationFlag(false);
-            // Only the first time a non-completed view reaches 1 goes further. For example, at
-            // 0.99 the method returns, and at 1.0 it switches to completed and calls Setup. Setup
-            // then calls OnProgressChanged(1), which returns here because VisualType is now
-            // CompletedItem, so there is no recursion.
-            if (progress < 1 || _cachedParams.VisualType == NQuestListSwitchItem.ItemType.CompletedItem) {
-                return;
-            }
-
-             // Changes the shared parameters object, which is why VisualType is a mutable field
-             // there.
-             _cachedParams.VisualType = NQuestListSwitchItem.ItemType.CompletedItem;
-            Setup();
         }
 
         private void PopulateRewards() {
@@ -286,6 +327,9 @@
             _functionBtn.onClick.Clear();
             _claimBtn.onClick.Clear();
 
+            // Nothing of this quest may carry over to the next activation.
+            _timelineProcess = null;
+            _claimShown = null;
             _cachedParams = null;
             base.ScreenHideStarted();
         }
